When the planned quantity for a material exceeds its maximum order quantity, the planner creates one order for the maximum and silently drops the rest. The demand looks planned but is short, and the components are short too.

The whole quantity should be planned, as several orders if necessary. None may exceed the maximum, and each should respect the minimum and the multiple wherever the maximum allows. Each order needs its own GEN number, a start date based on its own share of the demand, its own component demand and a demand link for its share. Materials within the maximum, or with a zero maximum, must plan as today.

The loss happens in SupplyRow. It raises the quantity to the minimum, rounds it up to the multiple and then applies `qty > _maxqty ? _maxqty : qty`. After that line the excess exists nowhere. The method builds one row from the capped value and finishes, and CalByPlan moves its pointer to the next demand row. So the maximum, which should limit the size of a single order, ends up limiting how much demand is planned at all.

The shortage also spreads downwards. Child demand is exploded from the same capped value through ChildRows, so the components are planned for the capped order and not for the demand. Meanwhile the link row carries the demand's full "结存量". Anyone reading the links sees a demand that is fully pegged to an order too small to cover it.

Take a demand of 230 with maximum 100, multiple 1, no minimum, fixed lead 3, base 100 and variable lead 2. Today the lead is 3 + 2*2 = 7 days, because 2.3 converts to 2. The quantity is cut to 100, one row is written, and the link says 230. The other 130 are gone without any sign.

Under the new code the same demand gives lots of 100, 100 and 30. The links carry 100, 100 and 30, and the lead times are 5, 5 and 3 days. Every lot is exploded into child demand separately, so the components are asked for on behalf of 230 units.

I want SupplyRow to remain the entry point that CalByPlan calls, and to turn it into a loop over lots. The row-building code moves under a helper that writes exactly one order. The alternative is to loop in CalByPlan and call SupplyRow repeatedly with smaller quantities, but then CalByPlan has to know about the maximum and the multiple, and the link quantity is repeated in full on each call. Splitting where the sizing rules already live is simpler.

The size of a full lot needs some thought. The present cap can break the multiple: with demand 250, multiple 30 and maximum 100, the ceiling gives 270 and the cap then gives 100, which is not a multiple of 30. A full lot should be the largest multiple that fits the maximum, here 90. The new result is 90, 90 and a last lot where the remaining 70 rounds up to 90. If the multiple itself is larger than the maximum, no lot can satisfy both, and the maximum wins, as it does now.

I split the raw demand, not the adjusted total. The difference shows when the minimum is larger than the maximum. With demand 5, minimum 50 and maximum 20, splitting the adjusted 50 would create three orders for a need of 5. Splitting the raw 5 creates one order of 20, which is what the cap gives today. Only the last lot is then raised to the minimum and the multiple again, and it is held at the full lot size.

This means an item can be split even though its raw demand is below the maximum. Demand 95 with multiple 30 and maximum 100 adjusts to 120. Today that becomes a single order of 100. Now it becomes 90 and 30, because one order of 90 does not cover the demand and 120 is too large. That follows from asking both rules to hold, so I accept it.

A zero maximum needs care. At present it caps every positive quantity to zero, and there may be item data that depends on that, so I do not reinterpret it as unlimited. When no positive full lot can be formed, the code falls back to the old cap followed by the old rounding, and one row comes out as before. The same fallback also prevents a loop that never shrinks the remainder.

Whole-number rounding has its own trap. When `_rounded` is "Y", rounding a maximum of 10.7 to nearest gives 11, above the limit, so a full lot is rounded down instead. A single order within the maximum keeps the existing Math.Round. A tiny remainder can also round to zero, such as 0.3 left after a lot of 100 with multiple 0.1. In that case I leave the last lot out, and the total matches what rounding gives today.

The lead time today comes from the unadjusted quantity. I keep that principle and apply it to the part of the demand each order carries. The last lot always takes whatever is left, so an unsplit order still uses the whole unadjusted quantity and its start date does not move. This treats the lots as orders that run side by side, all due on the same need date. Using the full 230 for every lot would start each one at 7 days, which overstates the time for an order of 100.

The link quantity uses the same sharing rule. With one lot the link still carries the full "结存量", including for the zero-quantity rows later in a date window. With several lots the shares add up to it. If the first demand of a window is 30 and the window sum is 230, its links are 30, 0 and 0. I keep the zero links so that every planned order still has a link row. Pegging the later demands of a window to those lots would be a different change, since those demands already get their own rows and links.

Each lot takes its own GEN number instead of sharing one number with several lines. The row already writes line 1 as a constant, and code elsewhere probably expects that. The consequence is that `_lastmps` moves further for a split item, once per lot, so whoever reads it back continues from the right place. A very small maximum against a large demand will create many orders. It still has to be checked whether anything downstream assumes one planned order per demand row.

A test should pin the 230 case with its quantities, links, start dates and distinct numbers, and the 250 case with multiple 30. It should also pin the cases that must not change: a quantity exactly at the maximum, a zero maximum, a zero row inside a window, and a minimum above the maximum. For the rounding path, 100.3 with maximum 100, multiple 0.1 and `_rounded` set to "Y" should give a single order of 100 linked for 100.3. Start dates in such a test are best placed in the past, because DateWork returns those unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plans one material. It first nets its demand rows against on-hand stock, then against the supply
  * rows it already has. For demand still open, it creates planned supply and child demand rows in
- * the shared DataSet. The caller sets Container, RequireRows, SupplyRows and LastMps, then calls
+ * the shared DataSet. A quantity above the maximum order quantity is spread over several planned
+ * orders. The caller sets Container, RequireRows, SupplyRows and LastMps, then calls
  * Init with the item row, then StartCalculate. StartCalculate runs CalByOnhand, CalByOrder and
  * CalByPlan in that order. The three share pointrequire and pointsupply, so each phase picks up
  * where the one before it stopped. Each demand-to-supply pairing is logged as a row in
@@ -16,7 +17,7 @@
 	public class MrpBom
 	{
 		/// <summary>
-		/// Counter behind the "GEN" numbers. ConfigureRow and SupplyRow each add one per generated
+		/// Counter behind the "GEN" numbers. ConfigureRow and AddSupplyRow each add one per generated
 		/// row, and callers can read the new value back through LastMps.
 		/// </summary>
 		private int _lastmps;
@@ -95,7 +96,7 @@
 			_mpsok = System.Convert.ToString(Row["MPS件"]);
 			_rounded = System.Convert.ToString(Row["切除尾数"]);
 			_minqty = System.Convert.ToDecimal(Row["最小订货量"]);
-			// A zero multiple becomes 1 so the division in SupplyRow cannot fail. With 1, the
+			// A zero multiple becomes 1 so the divisions by it cannot fail. With 1, the
 			// ceiling step still rounds quantities up to whole units, for example 7.3 becomes 8.
 			_mutqty = System.Convert.ToDecimal(Row["供应倍数"]) == 0 ? 1 : System.Convert.ToDecimal(Row["供应倍数"]);
 			_varbase = System.Convert.ToInt32(Row["变动基数"]);
@@ -285,8 +286,9 @@
 		#region 根据预测需求计算
 
 		/// <summary>
-		/// Creates one planned supply row per remaining demand row. Only the first row of each date
-		/// window carries the summed quantity.
+		/// Creates planned supply for each remaining demand row. Only the first row of each date
+		/// window carries the summed quantity, and that quantity becomes several supply rows when
+		/// it exceeds the maximum order quantity. Every other row gets exactly one.
 		/// </summary>
 		private void CalByPlan()
 		{
@@ -302,7 +304,7 @@
 				//配置
 				ConfigureRow(requirerows[pointrequire]);
 
-				//正规处理
+				//正规处理,超过最大订货量时拆成多张令单
 				SupplyRow(qty,requirerows[pointrequire]);
 				
 				//指针下移
@@ -369,28 +371,130 @@
 		}
 
 		/// <summary>
-		/// Lead time is computed from the unadjusted quantity. Convert.ToInt32 rounds half to even,
-		/// so fixed 3, base 100, variable 2 and qty 250 give 3+2*2 = 7 days. Quantity is then
-		/// raised to the minimum, rounded up to the multiple, capped at the maximum and optionally
-		/// rounded. For example, 7 with minimum 10, multiple 4 and maximum 100 becomes 12. A zero
-		/// maximum caps any quantity to zero.
+		/// Plans one demand row. SplitQty turns the quantity into one or more lots, and each lot
+		/// becomes its own planned order. The quantity and the demand's "结存量" are shared out over
+		/// the lots in order. For example, 230 with maximum 100 gives orders of 100, 100 and 30.
 		/// </summary>
 		private void SupplyRow(decimal qty,System.Data.DataRow Row)
 		{
-			//计算提前期
-			double lead = System.Convert.ToDouble(_lead + System.Convert.ToInt32(qty / _varbase) * _duration);
-
+			decimal[] lots = SplitQty(qty);
+
+			//尚未分摊的需求量,用于计算提前期
+			decimal needleft = qty;
+
+			//尚未分摊的结存量,用于供需关系
+			decimal linkleft = System.Convert.ToDecimal(Row["结存量"]);
+
+			for(int i = 0; i < lots.Length; i++)
+			{
+				bool last = i == lots.Length - 1;
+				decimal share = ShareQty(lots[i],needleft,last);
+				decimal link = ShareQty(lots[i],linkleft,last);
+
+				AddSupplyRow(lots[i],share,link,Row);
+
+				needleft -= share;
+				linkleft -= link;
+			}
+		}
+
+		/// <summary>
+		/// Part of the remaining quantity that one lot carries. The last lot takes all that is
+		/// left, so a demand planned as a single order is never divided.
+		/// </summary>
+		private decimal ShareQty(decimal lot,decimal left,bool last)
+		{
+			return last ? left : System.Math.Min(lot,left);
+		}
+
+		/// <summary>
+		/// Returns the order quantities for one demand quantity. There is always at least one
+		/// entry, so a zero quantity still gives one zero order. A maximum that leaves no positive
+		/// lot, such as zero, caps the quantity in a single order.
+		/// </summary>
+		private decimal[] SplitQty(decimal qty)
+		{
+			System.Collections.ArrayList lots = new System.Collections.ArrayList();
+			decimal adjusted = AdjustQty(qty);
+			decimal full = adjusted > _maxqty ? FullLotQty() : 0;
+
+			if(full <= 0)
+			{
+				//未超过最大订货量,或无法拆分,只产生一张令单
+				lots.Add(RoundQty(adjusted > _maxqty ? _maxqty : adjusted));
+			}
+			else
+			{
+				// Splits the unadjusted quantity, so a minimum or multiple above the maximum does
+				// not create extra orders. Example: 250 with multiple 30 and maximum 100 gives
+				// 90, 90 and 90.
+				while(qty > full)
+				{
+					lots.Add(full);
+					qty -= full;
+				}
+
+				//尾批重新满足最小订货量和倍数,但不超过整批
+				qty = System.Math.Min(RoundQty(AdjustQty(qty)),full);
+
+				//尾数被舍去时不再产生令单
+				if(qty > 0) lots.Add(qty);
+			}
+			return (decimal[])lots.ToArray(typeof(decimal));
+		}
+
+		/// <summary>
+		/// Largest quantity one order of a split demand may have: the highest multiple within the
+		/// maximum, or the maximum itself when the multiple is larger.
+		/// </summary>
+		private decimal FullLotQty()
+		{
+			decimal lot = decimal.Floor(_maxqty / _mutqty) * _mutqty;
+			if(lot <= 0) lot = _maxqty;
+
+			//向下取整,否则会超过最大订货量
+			return _rounded.Equals("Y") ? decimal.Floor(lot) : lot;
+		}
+
+		/// <summary>
+		/// Raises a quantity to the minimum and rounds it up to the multiple. For example, 7 with
+		/// minimum 10 and multiple 4 becomes 12.
+		/// </summary>
+		private decimal AdjustQty(decimal qty)
+		{
 			//是否大于最小订货量
 			qty = qty > 0 && qty < _minqty ? _minqty : qty;
 
 			//是否满足批量倍数
-			qty = System.Convert.ToDecimal(System.Math.Ceiling(System.Convert.ToDouble(qty / _mutqty))) * _mutqty ;
-
-			//是否大于最大订货量
-			qty = qty > _maxqty ? _maxqty : qty ;
-
-			//是否是整数
-			qty = _rounded.Equals("Y") ? System.Math.Round(qty,0) : qty;
+			return System.Convert.ToDecimal(System.Math.Ceiling(System.Convert.ToDouble(qty / _mutqty))) * _mutqty ;
+		}
+
+		/// <summary>
+		/// 是否是整数
+		/// </summary>
+		private decimal RoundQty(decimal qty)
+		{
+			return _rounded.Equals("Y") ? System.Math.Round(qty,0) : qty;
+		}
+
+		/// <summary>
+		/// Lead time in days. Convert.ToInt32 rounds half to even, so fixed 3, base 100, variable 2
+		/// and qty 250 give 3+2*2 = 7 days.
+		/// </summary>
+		private double LeadDays(decimal qty)
+		{
+			return System.Convert.ToDouble(_lead + System.Convert.ToInt32(qty / _varbase) * _duration);
+		}
+
+		/// <summary>
+		/// Writes one planned order of quantity qty, with its demand link and child demand. share
+		/// is the unadjusted demand the order carries and sets its lead time. link is the quantity
+		/// recorded against the demand row.
+		/// </summary>
+		private void AddSupplyRow(decimal qty,decimal share,decimal link,System.Data.DataRow Row)
+		{
+			//计算提前期
+			double lead = LeadDays(share);
 
 			System.Data.DataRow newRow = _container.Tables["计划管理_预测供应"].NewRow();
 
@@ -401,7 +505,8 @@
 			newRow["预测单号"] = Row["预测单号"];
 			newRow["行号"] = Row["预测行号"];
 			// This uses modulo 1000000, the same as configured demand rows, so both share one
-			// GEN number range. The shared counter still moves on after each use.
+			// GEN number range. The shared counter still moves on after each use, so every order of
+			// a split demand has its own number.
 			newRow["审核单号"] = "GEN" + System.Convert.ToString(_lastmps % 1000000).PadLeft(6,'0');
 			_lastmps++;
 			newRow["审核行号"] = 1;
@@ -423,9 +528,10 @@
 			newRow["预约数量"] = 0;
 			_container.Tables["计划管理_预测供应"].Rows.Add(newRow);
 
-			// Records the demand's "结存量" as the link quantity. Child demand is exploded only when
-			// the adjusted quantity is positive, so zero rows within a window create no children.
-			RecordPlanRelation(Row,newRow);
+			// Records this order's part of the demand's "结存量" as the link quantity. Child demand
+			// is exploded only when the order quantity is positive, so zero rows within a window
+			// create no children.
+			RecordPlanRelation(Row,newRow,link);
 			//递归向下供应
 			if(qty > 0)ChildRows(qty, newRow);
 		}
@@ -490,9 +596,11 @@
 		/// </summary>
 		/// <param name="RqrRow"></param>
 		/// <param name="SupRow"></param>
-		private void RecordPlanRelation(System.Data.DataRow RqrRow,System.Data.DataRow SupRow)
-		{
-			// Same as RecordOrderRelation, except that "数量" comes from the demand's open quantity.
+		/// <param name="Qty">本令单承担的需求数量</param>
+		private void RecordPlanRelation(System.Data.DataRow RqrRow,System.Data.DataRow SupRow,decimal Qty)
+		{
+			// Same as RecordOrderRelation, except that "数量" is the part of the demand's open
+			// quantity that this order carries. The parts of a split demand add up to the whole.
 			System.Data.DataRow row = _container.Tables["计划管理_供需子表"].NewRow();
 
 			row["审核单号"] = SupRow["审核单号"];
@@ -503,7 +611,7 @@
 			row["物料编号"] = (string)_part;
 			row["完工日期"] = RqrRow["供需日期"];
 
-			row["数量"] = RqrRow["结存量"];
+			row["数量"] = Qty;
 			row["需求类型"] = RqrRow["令单形态"];
 			row["供应类型"] = SupRow["令单形态"];
 			row["MPS件"] = (string)_mpsok;
